The order book's symbol filter only keeps orders whose symbol matches the typed text exactly, with the same case. Someone searching for "rel" or "reliance" gets an empty grid even though RELIANCE orders exist. Pages should be able to ask for a looser search, where the typed text picks every order whose symbol begins with it, in any case. Exact matching stays the default for existing pages.

Today `IsMatch` treats `Symbol` in one way only: an empty string lets every row through, and anything else must equal `(string)dr["Symbol"]` exactly. There is no partial or case-insensitive match. For a filter that is probably fed from a text box this is the weak spot. A user has to know and type the full symbol in the exchange's own case, or the book looks empty. The other text filters, such as `ExchangeOrdNo`, are identifiers people copy rather than type, so I leave them alone.

The control is driven through public fields that the page sets before calling `BindOrderBook`, alongside a few public methods such as `SetColumnAttributes` and `RegisterRowEvent`. Matching options belong in that same style, so I add one public bool, `IsSymbolPrefixMatch`, next to the other fields. A bool field defaults to false, so every page that never sets it keeps the exact comparison it gets today. Its filtered grid stays the same. I considered changing the comparison outright to a case-insensitive prefix match. That would quietly widen results on every existing page: a search for "ACC" would also bring in every other symbol that starts with "ACC". So the looser match stays opt-in.

The rule moves into a small private `IsSymbolMatch(string symbol)`, and the `IsMatch` chain calls it in place of the inline test. The helper keeps the current order of decisions. An empty `Symbol` passes everything. Without the flag it does the same `Symbol == symbol` comparison as now. With the flag it uses `symbol.StartsWith(Symbol, StringComparison.OrdinalIgnoreCase)`. Ordinal comparison suits exchange symbols, which are plain ASCII tickers, and `System` is already imported, so nothing new is needed. One edge case is a `Symbol` that was never set and is still null. Today that compares unequal and drops every row. `StartsWith(null)` would throw instead, so in prefix mode I check `Symbol != null` first and the result stays "no rows". A null or DBNull value in the row itself already fails at the cast today, and I keep that behaviour.

Take a row with Symbol "RELIANCE". With `Symbol` = "rel" the current code compares "rel" to "RELIANCE" and drops the row. With the flag set it is kept, and so is "RELCAPITAL", while "INFY" is still dropped. With `Symbol` = "RELIANCE" and the flag off, only the exact "RELIANCE" row is kept, just as now. With `Symbol` = "" all rows pass in both modes.

A test should pin down four cases. First, the flag off gives exactly today's filtering, including case sensitivity ("reliance" keeps nothing). Second, the flag on keeps prefix matches in any case and drops rows where the text appears only in the middle of the symbol. Third, an empty `Symbol` keeps every row either way. Fourth, a null `Symbol` with the flag on yields an empty book rather than an exception. No caller has to change. A page that wants the looser search just sets the new field before binding.

@@ -11,6 +11,9 @@
     public int OrderType, MarketSegmentId, Token;
     public bool IsUserInactive, IsMobileDevice, IsTabletDevice;
     private bool bBindOrderBook;
+
+    // when set, Symbol keeps every order whose symbol starts with it, whatever the case
+    public bool IsSymbolPrefixMatch;
 
     // the grid is filled at PreRender, after the page's click handlers, so that it shows what they did
     public void BindOrderBook()
@@ -45,11 +48,21 @@
         gvOrderBook.DataBind();
     }
 
+    // an empty Symbol keeps every order; otherwise the match is exact, or by prefix in any case when asked for
+    private bool IsSymbolMatch(string symbol)
+    {
+        if (Symbol == "")
+            return true;
+        if (!IsSymbolPrefixMatch)
+            return Symbol == symbol;
+        return Symbol != null && symbol.StartsWith(Symbol, StringComparison.OrdinalIgnoreCase);
+    }
+
     // ALL, an empty field and 0 do not filter; a checked box keeps only the orders flagged so
     private bool IsMatch(DataRow dr)
     {
         return (Market == "ALL" || Market == (string)dr["Exchange"])
-            && (Symbol == "" || Symbol == (string)dr["Symbol"])
+            && IsSymbolMatch((string)dr["Symbol"])
             && (Status == "ALL" || Status == (string)dr["Status"])
             && (ProductType == "ALL" || ProductTypeVal == (string)dr["Product"])
             && (ExchangeOrdNo == "" || ExchangeOrdNo == (string)dr["ExchOrdNo"])
